The battle scene is built in a fixed order, and several builders quietly depend on pieces made earlier. When one of those pieces is missing, things go wrong in unhelpful ways:

- a bare null reference or index error that names nothing;
- a half-built tank left among the objects that Load switches on;
- or no failure at all, as when a launcher gets a null rocket force.

Building a tank, an enemy, a result panel or the sound manager should stop at once when a dependency is absent. The error should say which object was being built and what it lacks. Normal builds must behave exactly as today.

The constructor and its helpers lean on construction order, and the header comment spells that order out. Nothing in the code enforces it, though. When a dependency is missing, the failure happens somewhere downstream and says nothing about the cause.

The sound manager is the first case. Its array of ten AudioSource objects is indexed with `(int)Tank3DSoundManager.Sound.TankMove`. The comment beside it already warns that such values must be below 10. If TankMove were ever 10 or more, the result would be a plain IndexOutOfRangeException from that line, with no hint that the array size and the enum have drifted apart. I want the same condition to produce an InvalidOperationException that gives the sound's name, its index and the number of sources built.

I check only TankMove, not every value of the enum. It is the one value this file casts. Failing construction over an enum value the file never indexes would break a build that works today.

Tank is the case that matters most, because tests call `b.Tank(...)` directly after construction. It reads `fx` and `rocket.GetComponent<ConstantForce>()` for the launcher.

If `rocket` is null, the launcher line throws a NullReferenceException. By then the root has already gone through Obj, so it sits in roots and Load would switch on a tank with no health or controller.
- If the rocket prefab lacks a ConstantForce, nothing throws at all. `rocketConstant` is simply null, and the problem probably only shows up when that launcher fires.

So Tank should check all of this first, before calling Obj. That way no root is created for a tank that cannot be finished. The ConstantForce it found is then reused for the launcher rather than looked up twice.

Enemy has the same ordering flaw. It calls Tank first, then adds the NavMeshAgent, and only then touches `healthBar.AddComponent<UISlider>()`. Take `Enemy("EnemyTank4", new Vector3(0, 0, 90), null)`. Today it builds a whole EnemyTank4 root with wheels, launcher and health, registers it in roots and gives it an agent with stopping distance 15. Only then does it die with a NullReferenceException. Under the new lines the same call throws ArgumentNullException for "healthBar" before Tank runs. The message names EnemyTank4, and nothing is left behind in roots. An ArgumentNullException fits here because healthBar is a caller's argument, unlike the prefabs and the HUD, which are the object's own state.

Panel parents its panel to `hud.transform`. If it ever ran before the HUD existed, the failure would be a NullReferenceException on the Obj line. Panel is private and today runs only after the HUD is built, so this case cannot fire at present. Still, the ordering is exactly the sort of thing the header warns about, and a reordering of the constructor should fail with "Panel WinPanel hangs under the HUD…" rather than an anonymous null.

I considered a generic helper that fetches a component and throws when it is missing. That would depend on how the engine host constrains GetComponent, which I would rather not assume, and only one lookup in this file can actually come back empty. Plain inline checks in each builder keep the messages specific to what that builder needs. I also left Load alone. Calling it again only switches roots on, so there is no error worth raising there.

The exceptions need `using System;`. The file names no type that would become ambiguous with System. It uses no Object and no Random, which are the usual clashes with UnityEngine. The header comment gets a sentence saying the builders now stop early with a named error. The TankMove comment must also change, since it currently only states the rule rather than saying it is enforced.

On normal paths nothing changes. The constructor builds fx, rocket (with its ConstantForce) and the HUD before any tank or panel. Every enemy gets a Bar object, and TankMove is presumably below 10 since the program runs today. Program's `new Battle()` followed by `Load()`, and the tests' calls to `b.Tank` and `b.Obj` after construction, all take the same path and produce the same objects and order in roots.

A test should pin down a few things:

- Enemy with a null health bar throws ArgumentNullException with ParamName "healthBar", and the enemy count and the roots that Load activates are unchanged.
- Tank on a Battle whose rocket has had its ConstantForce removed throws InvalidOperationException whose message contains the tank's name.
- For contrast, an ordinary `b.Tank("Tank1", "Untagged", new Vector3(0, 0, -40), 0)` still returns a controller whose launcher's rocketConstant is the prefab's ConstantForce.

@@ -4,8 +4,11 @@
  * before Panel parents the win and fail panels to it, and the player's turret exists before the
  * gun, aim and kill shot hang from it. Obj puts every parentless object in roots, and Load
  * switches exactly those on. Tank builds the parts every tank shares, and Enemy adds the AI
- * trigger, navigation, health bar and air strike parts on top.
+ * trigger, navigation, health bar and air strike parts on top. When a piece they rest on is
+ * missing, Tank, Enemy and Panel stop with an error that names the object being built and what
+ * it lacks, before they create any of its objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,12 +62,17 @@
 
 		GameObject sound = Obj("SoundManager", null, Vector3.zero);
 		// The array is indexed by casting a Tank3DSoundManager.Sound value, as the TankMove line
-		// does, so every value used that way must be below 10.
+		// does, so every value used that way must be below 10; TankMove is checked here so a
+		// drift between the enum and the array names the sound instead of failing on an index.
 		var sources = new AudioSource[10];
 		for (int i = 0; i < sources.Length; i++)
 			sources[i] = sound.AddComponent<AudioSource>();
+		int tankMove = (int)Tank3DSoundManager.Sound.TankMove;
+		if (tankMove < 0 || tankMove >= sources.Length)
+			throw new InvalidOperationException("Sound TankMove has index " + tankMove + ", outside the "
+				+ sources.Length + " audio sources of the SoundManager");
 		// Only the TankMove source is set to loop; the other nine keep loop false.
-		sources[(int)Tank3DSoundManager.Sound.TankMove].loop = true;
+		sources[tankMove].loop = true;
 		sound.AddComponent<Tank3DSoundManager>().sources = sources;
 
 		hud = Obj("HUD", null, Vector3.zero);
@@ -193,6 +201,15 @@
 	/// health and controller.
 	/// </summary>
 	public TankController Tank (string name, string tag, Vector3 position, float yaw) {
+		// The launcher copies fx and the rocket's ConstantForce, so the prefabs are checked before
+		// the root is created; a failed tank leaves nothing behind for Load to switch on.
+		if (fx == null || rocket == null)
+			throw new InvalidOperationException("Tank " + name
+				+ " needs the fx and rocket prefabs, which must be built before any tank");
+		ConstantForce rocketForce = rocket.GetComponent<ConstantForce>();
+		if (rocketForce == null)
+			throw new InvalidOperationException("Tank " + name + " needs a ConstantForce on the rocket prefab "
+				+ rocket.name + " for its launcher");
 		// The root is placed at position, then turned to yaw about y; the children below are
 		// placed along its turned axes.
 		GameObject root = Obj(name, null, position, tag);
@@ -208,7 +225,7 @@
 		Box(turret, Vector3.zero, Vector3.one * 0.5f);
 		HelicopterRocketController launcher = Obj("Launcher", turret.transform, turret.transform.TransformPoint(Vector3.forward * 4)).AddComponent<HelicopterRocketController>();
 		launcher.smoke = fx;
-		launcher.rocketConstant = rocket.GetComponent<ConstantForce>();
+		launcher.rocketConstant = rocketForce;
 		launcher.ignoreCollision = root;
 		HealthController health = root.AddComponent<HealthController>();
 		health.explosionParticle = fx;
@@ -242,6 +259,10 @@
 	/// explosion part.
 	/// </summary>
 	public TankController Enemy (string name, Vector3 position, GameObject healthBar) {
+		// Checked before Tank runs, so a missing bar does not leave a half-built enemy among the
+		// roots.
+		if (healthBar == null)
+			throw new ArgumentNullException("healthBar", "Enemy " + name + " needs a health bar object to carry its UISlider");
 		// Yaw 180 turns the tank to face -z, back toward the player at the origin.
 		TankController tank = Tank(name, "EnemyTank", position, 180);
 		GameObject root = tank.gameObject;
@@ -282,6 +303,8 @@
 	/// The win or fail panel: hidden until the level ends, with its title that VictorySparkAnim animates.
 	/// </summary>
 	GameObject Panel (string name, bool win) {
+		if (hud == null)
+			throw new InvalidOperationException("Panel " + name + " hangs under the HUD, which must be built before it");
 		GameObject panel = Obj(name, hud.transform, Vector3.zero);
 		// The panel's own title is named for its kind and gets a sound source and a CameraShake
 		// that stays off until enabled.
